When exporting model properties to CSV fails because one property cannot be resolved, the chosen file is left with only the rows before the failure, and any earlier export there is lost. Such a failure should leave the chosen path untouched, so nobody mistakes a fragment for a full export.

The header comment states the cause outright: the row query is lazy, so its lookups and casts run only while rows are written. By the time the foreach pulls the first item from propInfoSpecifier, CreateWriteStream has already been called on filePath and the header line has gone to the writer. If a lookup or cast throws partway, the using blocks dispose the writer, which flushes whatever it holds. The result is a well-formed CSV that is simply short, and CreateWriteStream probably replaces any previous content at that path.

Take two properties, Speed and Load, where Speed resolves and the lookup for Load throws. Today the file ends up with the seven-column header and the Speed row, and the exception then leaves the handler. With the rows built first, the same exception leaves the handler before CreateWriteStream is reached, so an earlier export at that path keeps its content and a new path gets no file. When both resolve, the output is the same header followed by the same two rows in the same order.

I want to build the finished, escaped lines into a list rather than only materialise the query. Reading DefaultString or StringValue and escaping the values also happen per row, and a failure there would leave the same fragment. Catching the exception and deleting the file would not bring back an overwritten export. Holding the text in memory should be cheap, since there is one line per property. I keep this work after the filePath check, so a cancelled dialog still costs no lookups.

The exception itself still propagates as before; I am not skipping bad properties, because that would hide missing rows. A disk error during the actual writing can still leave a partial file, which is a separate matter. If both a lookup and opening the file would fail, the lookup error now surfaces first. The header comment and the column-order comment both need to match the new sequence. A test should make the second property's lookup fail and check that CreateWriteStream is never called, and also pin the complete output for a successful export, including an empty field for a null StringValue.

@@ -2,8 +2,8 @@
  * Exports the property definitions owned directly by the active model's facility to a user-named
  * CSV file, one row per property, and then opens the file. The execute handler relies on the
  * update handler's active-model check and dereferences the model with the null-forgiving operator.
- * The row query is lazy, so its lookups and casts run only while rows are written, inside the
- * long-operation notice.
+ * The row query is lazy, but every row is built, inside the long-operation notice, before the
+ * output file is opened, so a lookup or cast that fails leaves the chosen path untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +77,27 @@
                         // opened.
                         if (filePath is not null && filePath != string.Empty)
                         {
+                            // All rows are built before the file is opened, so a failure on any
+                            // property cannot leave a partial export behind.
+                            List<string> rows = new List<string>();
+                            foreach ((PropertyDefinition obj, IPropertyDefinition property, PropertyInstance propInfo) in propInfoSpecifier)
+                            {
+                                // Each value is escaped for a comma delimiter, and a null
+                                // current value becomes an empty field.
+                                rows.Add(string.Join(",", new string[] { property.Name, obj.ObjectType, property.DisplayName, property.CategoryName, obj.Description, property.DefaultString, propInfo.StringValue ?? "" }
+                                    .Select(value => CsvEscaping.Escape(value, ','))));
+                            }
+
                             using (Stream stream = context.GetCommandManager().GetController().GetHostWindow().CreateWriteStream(filePath))
                             using (StreamWriter writer = new StreamWriter(stream))
                             {
-                                // Seven header columns, in the same order as the values written
-                                // for each row below, so change both together.
+                                // Seven header columns, in the same order as the values joined
+                                // for each row above, so change both together.
                                 writer.WriteLine(string.Join(",", ["Name", "Object Type", "Display Name", "Category", "Description", "Default Value", "Current Value"]));
 
-                                foreach ((PropertyDefinition obj, IPropertyDefinition property, PropertyInstance propInfo) in propInfoSpecifier)
+                                foreach (string row in rows)
                                 {
-                                    // Each value is escaped for a comma delimiter, and a null
-                                    // current value becomes an empty field.
-                                    writer.WriteLine(string.Join(",", new string[] { property.Name, obj.ObjectType, property.DisplayName, property.CategoryName, obj.Description, property.DefaultString, propInfo.StringValue ?? "" }
-                                        .Select(value => CsvEscaping.Escape(value, ','))));
+                                    writer.WriteLine(row);
                                 }
                             }
 
